A checked menu item without an image always gets the same tick, even when it is one of several mutually exclusive choices, where users expect a round dot. A painter derived from this one cannot change that, because the drawing step is private and nothing offers a choice. Let a derived painter decide, item by item, that the mark is a filled round dot, centred in the check box and coloured by the same hot, enabled and disabled rules as the tick. The dot's rectangle should be publicly readable, as the tick's points are. Painters that ask for nothing must keep drawing the tick exactly as now.

A checked item with no image reaches a single call, PaintCheckmark, and that method knows one shape: two three-point polylines, drawn with the hot, the enabled or the disabled pen. The shape is fixed by the points computed in Prepare. An item that means "this option is on" and an item that means "this is the chosen one of four" therefore look identical, although menus conventionally tell them apart with a tick and a dot.

The cause is less the tick itself than the lack of any place to say otherwise. PaintCheckmark is private, so a derived painter cannot replace it. The point arrays can be read through CheckmarkLine1 and CheckmarkLine2, but those properties only have getters. The class does expect to be derived from, since TextFormat is protected, yet the mark offers derived painters nothing.

The first question is where the choice should live. The natural home in the long run might be a property on the menu item, but that type is defined elsewhere and I want this to rest on the painter alone. I know that the program registers MenuItemButtonPainter by type for MenuItemButton, so the registry probably creates the instance itself, and an option passed through a constructor would have no way in. A protected virtual property fits that arrangement: someone derives a painter, overrides the property and registers the derived type.

The property, UsesRoundCheckmark, returns false by default, so the type that is registered today keeps drawing the tick. It has to be answerable per item, because one menu can mix independent toggles with an exclusive group. Prepare reads it while it computes the mark's geometry, at which point the button, its style and its colours are already in place, so an override can look at MenuItemButton and decide from the item.

I cache the answer in a field instead of asking again in Paint. Prepare already gathers the tick's points ahead of the drawing, and an override that consults changeable state should not be able to give one answer for the preparation and another for the painting. The field is overwritten by every Prepare, so a painter reused for a second item does not carry over the first item's choice.

An alternative is to make PaintCheckmark itself protected and virtual. That gives more freedom, but every derived painter would then have to repeat the choice of colour, the centring and the smoothing just to get a dot. The need here is one well-known second shape, so a yes or no question is the smaller and safer promise to make. It does not stop anyone opening up the drawing later.

The colour rule deserves care. Today PaintCheckmark tries the hot pen if the item is hot and ShowHotCheckmark is on, then the enabled pen with ShowCheckmark, then the disabled pen with ShowDisabledCheckmark, and draws nothing when none applies. The same four DrawLine calls are spelled out in each branch. Adding a dot beside that would mean a second copy of the whole ladder, so I move the decision into SelectCheckmarkPen, which returns the pen or null, and let both shapes use it.

That keeps the fall-through intact. Take an item that is hot and enabled with ShowHotCheckmark off and ShowCheckmark on. Under the present lines the first condition fails and the second draws the tick with _Pens.Checkmark. Under the new lines the selector returns that same pen and the same four segments are drawn in the same order. If ShowCheckmark is off as well, the disabled test fails for an enabled item, so there is no mark before or after.

For the dot I need a brush, and the mark's colours are only at hand here as pens. I could look for new entries in the colour and brush sets, but that spreads a small option over several types and leaves existing themes without a value for it. Building a SolidBrush from the selected pen's Color means the dot follows whatever colour the tick would have had. The pens are probably plain solid ones, which that relies on. The brush is created and disposed around the one fill, and it only exists for items that really show a dot.

The size follows the tick, whose points run from three pixels left of the centre to three pixels right of it. Take a check box at (2,2) that is 18 by 18. The centre comes out as (11,11), and the tick's first line goes through (8,10), (10,12) and (14,8). The dot gets the rectangle (8,8) with size 6 by 6, covering pixels 8 to 13. The box covers pixels 2 to 19, which leaves six pixels on either side.

Odd sizes need one extra pixel, because the centre is found by integer division. With a 19 by 19 box at (2,2) the centre is again (11,11), but the box now covers pixels 2 to 20. A 6-pixel dot would leave six pixels on the left and seven on the right. Adding the remainder of the box's width and height divided by two gives a 7 by 7 dot on pixels 8 to 14, with six pixels on both sides. If only one dimension is odd, the dot is one pixel longer that way but still centred. In a very small box it can fill the box, but the tick is of fixed size too, so I do not scale either.

A circle this small looks ragged without antialiasing, so PaintRoundCheckmark turns it on, together with the half-pixel offset that makes the ellipse's bounds fall on whole pixel edges. Both are settings of the shared Graphics object, and the image and text are drawn afterwards. I therefore save the state first and restore it in a finally block, so that those later steps are unaffected even if the fill throws. The tick's own drawing does not touch these settings, so its pixels stay as they are.

The image rule does not move. The choice between the two shapes sits inside the existing test for a missing image, so a checked item that has one gets neither tick nor dot, whatever the override says. I also expose RoundCheckmarkRectangle publicly beside the tick's points, for the same sort of reader that uses those. It is computed for every item, as the points are, so its value does not depend on whether the dot is in use.

A test should pin down the default first: with no override, an imageless checked item draws the tick with the right pen for the hot, enabled and disabled states. With an override returning true it should check the rectangle for an even and an odd box, the colour in each state, and no mark when the matching Show flags are off. One more case should prepare the same painter for a dot item and then a tick item, and another should confirm that SmoothingMode and PixelOffsetMode are back to their earlier values after painting.

@@ -41,6 +41,11 @@
 		Rectangle	_ImageStripRectangle ;
 		Point[]		_CheckmarkLine1 ;
 		Point[]		_CheckmarkLine2 ;
+		/// <summary>
+		/// The answer of UsesRoundCheckmark for the current item, asked once in Prepare.
+		/// </summary>
+		bool		_UsesRoundCheckmark ;
+		Rectangle	_RoundCheckmarkRectangle ;
 		Point		_ImageLocation ;
 		Point		_TextLocation ;
 		Point		_ShortcutKeyTextLocation ;
@@ -98,6 +103,11 @@
 			_CheckmarkLine1 = new Point[] {new Point(lX - 3 , lY - 1) , new Point(lX - 1 , lY + 1) , new Point(lX + 3 , lY - 3)} ;
 			_CheckmarkLine2 = new Point[] {new Point(lX - 3 , lY) , new Point(lX - 1 , lY + 2) , new Point(lX + 3 , lY - 2)} ;
 
+			// The round mark is 6 pixels across, or 7 where the box has an odd size, so that it
+			// leaves the same margin on both sides.
+			_UsesRoundCheckmark = UsesRoundCheckmark ;
+			_RoundCheckmarkRectangle = new Rectangle(lX - 3 , lY - 3 , 6 + _CheckBoxFillRectangle.Width % 2 , 6 + _CheckBoxFillRectangle.Height % 2) ;
+
 			// As on tool buttons: the hot image (with its shadow) when hot, the faded one when
 			// enabled and the greyed one when disabled, centred on the check box.
 			if (IsDisabled) {
@@ -131,7 +141,12 @@
 				PaintCheckBoxBorder(aGraphics) ;
 
 				if (!HasImage) {
-					PaintCheckmark(aGraphics) ;
+					if (_UsesRoundCheckmark) {
+						PaintRoundCheckmark(aGraphics) ;
+					}
+					else {
+						PaintCheckmark(aGraphics) ;
+					}
 				}
 			}
 
@@ -284,27 +299,57 @@
 		/// Drawing both lines in the same pen gives the two-pixel stroke.
 		/// </summary>
 		void PaintCheckmark(Graphics aGraphics) {
+			Pen		vPen = SelectCheckmarkPen() ;
+
+			if (vPen != null) {
+				aGraphics.DrawLine(vPen , _CheckmarkLine1[0] , _CheckmarkLine1[1]) ;
+				aGraphics.DrawLine(vPen , _CheckmarkLine1[1] , _CheckmarkLine1[2]) ;
+
+				aGraphics.DrawLine(vPen , _CheckmarkLine2[0] , _CheckmarkLine2[1]) ;
+				aGraphics.DrawLine(vPen , _CheckmarkLine2[1] , _CheckmarkLine2[2]) ;
+			}
+		}
+
+		/// <summary>
+		/// Fills the dot in the colour the checkmark would have. The smoothing settings are put
+		/// back afterwards, so they do not affect later steps.
+		/// </summary>
+		void PaintRoundCheckmark(Graphics aGraphics) {
+			Pen		vPen = SelectCheckmarkPen() ;
+
+			if (vPen != null) {
+				GraphicsState vSaveState = aGraphics.Save() ;
+				try {
+					aGraphics.SmoothingMode = SmoothingMode.AntiAlias ;
+					aGraphics.PixelOffsetMode = PixelOffsetMode.Half ;
+					using (Brush vBrush = new SolidBrush(vPen.Color)) {
+						aGraphics.FillEllipse(vBrush , _RoundCheckmarkRectangle) ;
+					}
+				}
+				finally {
+					aGraphics.Restore(vSaveState) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by both marks. Tries hot, then enabled, then disabled; null means that no mark
+		/// is drawn.
+		/// </summary>
+		Pen SelectCheckmarkPen() {
+			Pen		vPen = null ;
+
 			if (IsHot && _Colors.ShowHotCheckmark) {
-				aGraphics.DrawLine(_Pens.HotCheckmark , _CheckmarkLine1[0] , _CheckmarkLine1[1]) ;
-				aGraphics.DrawLine(_Pens.HotCheckmark , _CheckmarkLine1[1] , _CheckmarkLine1[2]) ;
-
-				aGraphics.DrawLine(_Pens.HotCheckmark , _CheckmarkLine2[0] , _CheckmarkLine2[1]) ;
-				aGraphics.DrawLine(_Pens.HotCheckmark , _CheckmarkLine2[1] , _CheckmarkLine2[2]) ;
+				vPen = _Pens.HotCheckmark ;
 			}
 			else if (IsEnabled && _Colors.ShowCheckmark) {
-				aGraphics.DrawLine(_Pens.Checkmark , _CheckmarkLine1[0] , _CheckmarkLine1[1]) ;
-				aGraphics.DrawLine(_Pens.Checkmark , _CheckmarkLine1[1] , _CheckmarkLine1[2]) ;
-
-				aGraphics.DrawLine(_Pens.Checkmark , _CheckmarkLine2[0] , _CheckmarkLine2[1]) ;
-				aGraphics.DrawLine(_Pens.Checkmark , _CheckmarkLine2[1] , _CheckmarkLine2[2]) ;
+				vPen = _Pens.Checkmark ;
 			}
 			else if (IsDisabled && _Colors.ShowDisabledCheckmark) {
-				aGraphics.DrawLine(_Pens.DisabledCheckmark , _CheckmarkLine1[0] , _CheckmarkLine1[1]) ;
-				aGraphics.DrawLine(_Pens.DisabledCheckmark , _CheckmarkLine1[1] , _CheckmarkLine1[2]) ;
-
-				aGraphics.DrawLine(_Pens.DisabledCheckmark , _CheckmarkLine2[0] , _CheckmarkLine2[1]) ;
-				aGraphics.DrawLine(_Pens.DisabledCheckmark , _CheckmarkLine2[1] , _CheckmarkLine2[2]) ;
-			}
+				vPen = _Pens.DisabledCheckmark ;
+			}
+
+			return vPen ;
 		}
 
 		/// <summary>
@@ -412,6 +457,15 @@
 			get {return _Image != null ;}
 		}
 
+		/// <summary>
+		/// Override to mark a checked item with a round dot in place of the checkmark, for example
+		/// when it is one of several exclusive choices. Prepare reads this once per item, after
+		/// MenuItemButton, Style and Colors are set, so the answer may depend on them.
+		/// </summary>
+		protected virtual bool UsesRoundCheckmark {
+			get {return false ;}
+		}
+
 		protected StringFormat TextFormat {
 			get {return _StringFormat ;}
 		}
@@ -455,6 +509,12 @@
 			get {return _ImageStripRectangle ;}
 		}
 
+		/// <summary>
+		/// The bounds of the round mark, set by Prepare whether or not the item uses it.
+		/// </summary>
+		public Rectangle RoundCheckmarkRectangle {
+			get {return _RoundCheckmarkRectangle ;}
+		}
 		public Point[] CheckmarkLine1 {
 			get {return _CheckmarkLine1 ;}
 		}
